A General's flight ignores the shape of the land. It follows a nearly flat curve and is only pushed up when the next point is too close to the ground. At a ledge or steep bank the body therefore snaps upwards in one step, and the climb never counts towards speed or braking. Near the edge of the home area it can freeze and then jump. Generals should climb and descend gradually over high ground, and swing wide when that is shorter or keeps them inside the home area. Flights over open, level ground should keep their present curve.

The flight branch plans once and then replays the plan. When no flight is under way, or the target has moved more than 0.2 m, it stores a start, an end and a bend, measures the curve over 20 segments, and from then on asks `HaulerSpirit.Curve` for the point at `distance / length`. Nothing in that planning looks at the land. The bend is at most 1.2 m sideways plus 0.25 m up, so the curve is practically a straight line between two heights.

The land only enters afterwards, point by point. After `Clamp`, the ground height under the new point is read and `point.y` is raised to at least 0.38 m above it. On gentle ground that is a small correction. At a ledge it is the whole height of the ledge, applied between one fixed step and the next, because the previous point was over the low ground and this one is over the high ground.

Take a 20 m trip where the curve needs 3 m of extra height from the halfway sample to two samples beyond it. Today the curve measures roughly 20 m, the body reaches the ledge at up to 3 m/s, and in a single step it stands 3 m higher. `FaceTarget` is handed that point as well, so the facing is worked out from a jump. The 3 m never appear in `length`, so neither the speed nor the braking distance knows about them.

The second symptom comes from the `State.Inside` check that follows. If raising the point takes it out of the home area, the move is skipped, but `distance` has already advanced. The body hangs on the near side while its progress runs on, and it reappears wherever the curve is once the points are acceptable again. That is a freeze followed by a jump, and it happens precisely where a hill meets the edge of the area.

Smoothing `point.y` over time inside the step is the obvious small remedy, and I decide against it. A filter reacts only once the body is already at the ledge, so it either cuts through the ground while catching up or has to be overruled by the same 0.38 m floor. It also leaves the length wrong. The height has to be known before the flight starts, and the place for that is where the length is already sampled.

So I turn the plan into a small object, `Route`, nested in `GeneralSpirit`. It keeps the same 20 segments. For each sample it works out how much the curve must be raised to hover properly, using the same `Hover` helper the step itself uses, so planning and flying cannot disagree about the clearance. Then it spreads those heights backwards and forwards along the route, so that the lift changes gradually, by 0.75 m per metre of trip.

One detail matters with samples up to 3 m apart on the longest trips: a ledge may lie between two of them. Each inner sample therefore takes the largest need among itself and its two neighbours before the slope is applied. In the 20 m example a sample is 1 m of trip, so the slope allows 0.75 m per sample. The need of 3 m at samples 10 to 12 becomes a lift of 3 m at samples 9 to 13, then 2.25, 1.5, 0.75 and 0 at samples 8, 7, 6 and 5, with the same descent on the far side. The body is at full height before it meets the ledge.

The two ends are kept out of the spreading on purpose. The first sample keeps only its own need, so the body does not hop when it takes off, and the last keeps only its own need, so it arrives at the same height as today. Whatever checks elsewhere that a General has reached its station probably compares against that point, and I do not want to shift it. The price is that a ledge right beside the take-off point can still cause a quick rise in the first segment, where `Hover` remains the safety net.

The route then measures itself with the lift included and remembers the distance at which each sample is reached. `At` finds the segment for a given distance and interpolates within it, calling the original curve for the position, so the path stays smooth and is not a string of straight pieces. In the example the eight sloping segments are about 1.25 m each where they were 1 m, so the length becomes about 22 m and the braking formula sees the real remaining way. The 12 m/s² acceleration, the 3 m/s cap and the 0.08 m/s minimum progress stay as they are.

Climbing is not always the best answer, and near the edge it may be impossible. The usual bend is planned first and accepted at once if it climbs less than 1 m and no sample falls outside the home area. Otherwise four wider bends are tried, a quarter and a half of the trip to either side. Fewest blocked samples wins, then shortest length, and a tie keeps the usual bend. For the 3 m ledge, a bend of 5 m sideways would measure something over 23 m if it is reached in full, so going over at 22 m wins. A taller ridge tips it the other way.

Wide bends could leave the home area themselves, so `Route.Point` passes every curve point through `Clamp`. The blocked count repeats the sequence the step uses: a raised sample that is outside is clamped and hovered once more before it is judged. If every candidate is blocked, the step still skips the move as it does now. I accept that, because the home limit is not mine to loosen, and the choice at least favours the route with the fewest such samples.

Some small cases need care. A target straight above gives a zero sideways axis, so all candidates coincide and the strict comparison keeps the first. Should a route ever leave every reached distance at zero, `Mathf.InverseLerp` returns 0 for equal bounds, so the old minimum length of 0.01 m is no longer needed to avoid a division by zero. If the zone system is missing or has no ground height for a point, `Hover` returns it unchanged and the route is the plain curve.

The cost is bounded. A plain plan asks for 21 ground heights, and a plan with detours for about five times that, plus a few for samples outside the area, all only when a flight starts or its target moves. A target that keeps moving causes repeated planning from the current position, as it does today, and may change sides on the way. Ground dug away after planning leaves the lift in place until the next plan; that looks harmless. Other code reaches this class through `View`, `UseItem`, `Status` and `Activity`, none of which change.

A test should pin down four things. Over level ground the route has no lift and passes through the usual curve. Over a ledge, the height between successive steps changes by no more than the distance flown in that step, away from the take-off. The point at full length equals the hovered target. And with a ridge that can only be crossed outside the home area but has a gap to one side, the chosen route has no blocked samples.

@@ -3,7 +3,8 @@
  * starts interaction. FixedUpdate re-reads the record at most every 0.2 s and only parses it when
  * its data revision changes. Only the owner moves the body: it idles at the home dock when work is
  * off, holds still while pending or with its inventory open, and otherwise flies along a bent
- * curve toward the current focus, kept within 30 m of home. Wand use starts GeneralSelection for
+ * curve toward the current focus, kept within 30 m of home. The curve is planned over or around
+ * high ground before the flight starts. Wand use starts GeneralSelection for
  * linking stations. GeneralSpiritVisual scales an embedded model to fit the prefab's capsule.
  */
 namespace Fenvelor.General;
@@ -18,6 +19,17 @@
 internal sealed class GeneralSpirit : MonoBehaviour, Interactable
 {
     internal const float Speed = 3f;
+    /// <summary>Least height of the body above the ground, in metres.</summary>
+    private const float GroundClearance = .38f;
+    /// <summary>
+    /// Height gained or lost per metre of trip when a route is raised over high ground.
+    /// </summary>
+    private const float ClimbSlope = .75f;
+    /// <summary>
+    /// Sideways bends tried when high ground is in the way, as shares of the trip's length;
+    /// positive ones keep to the side the usual bend takes.
+    /// </summary>
+    private static readonly float[] Detours = { .25f, -.25f, .5f, -.5f };
     internal ZNetView View;
     internal GeneralState State;
     internal ZDO Record;
@@ -25,11 +37,12 @@
     private Rigidbody body;
     private float nextRead;
     /// <summary>
-    /// Flight state: distance travelled along a curve of total length from start to end, bent by
-    /// bend; yaw is the facing kept between frames.
-    /// </summary>
-    private float speed, distance, length, yaw;
-    private Vector3 start, end, bend;
+    /// Flight state: distance travelled along the planned route; yaw is the facing kept between
+    /// frames.
+    /// </summary>
+    private float speed, distance, yaw;
+    /// <summary>The route being flown; only meaningful while flying is set.</summary>
+    private Route route;
     private Vector3 idleVelocity;
     private bool flying;
     /// <summary>
@@ -139,33 +152,25 @@
         Vector3 point;
         if (busy || returning)
         {
-            // A new curve starts when the target moved more than 0.2 m (0.04 squared). The side
-            // bend is 10% of the distance capped at 1.2 m, with the side picked by seed parity,
-            // plus 0.25 m up; an 8 m trip bends 0.8 m. Length is measured over 20 segments.
-            if (!flying || (end - target).sqrMagnitude > .04f) { flying = true; start = transform.position; end = target; distance = 0f;
-                Vector3 axis = Vector3.Cross((end - start).normalized, Vector3.up); uint seed = FarmSpiritTravel.MotionSeed(State.Worker) ^ (uint)State.Revision;
-                bend = axis * Mathf.Min(1.2f, Vector3.Distance(start, end) * .1f) * ((seed & 1) == 0 ? -1f : 1f) + Vector3.up * .25f;
-                length = 0f; Vector3 previous = start;
-                for (int i = 1; i <= 20; i++) { var p = HaulerSpirit.Curve(start, end, bend, i / 20f); length += Vector3.Distance(previous, p); previous = p; }
-                length = Mathf.Max(.01f, length); }
-            // Ease into flight and slow down when arriving.
-            float remaining = Math.Max(0f, length - distance);
+            // A new route is planned when the target moved more than 0.2 m (0.04 squared).
+            if (!flying || (route.End - target).sqrMagnitude > .04f) { flying = true; distance = 0f; route = Plan(target); }
+            // Ease into flight and slow down when arriving; climbs count as part of the way.
+            float remaining = Math.Max(0f, route.Length - distance);
             // Accelerates at 12 m/s² up to Speed, and caps speed at sqrt(24 × remaining) to brake
             // near the end: 0.1 m left allows about 1.55 m/s. Progress advances at least 0.08 m/s
             // so the flight always finishes.
             speed = Mathf.MoveTowards(speed, Mathf.Min(Speed, Mathf.Sqrt(2f * 12f * remaining)), 12f * Time.fixedDeltaTime);
-            distance = Math.Min(length, distance + Math.Max(.08f, speed) * Time.fixedDeltaTime);
-            point = HaulerSpirit.Curve(start, end, bend, distance / length);
+            distance = Math.Min(route.Length, distance + Math.Max(.08f, speed) * Time.fixedDeltaTime);
+            point = route.At(distance);
         }
         else { flying = false; speed = 0f; if (FarmSpiritTravel.IdleResting(ZNet.instance.GetTimeSeconds(), State.Worker)) return;
             Vector3 offset = FarmSpiritTravel.IdleTarget(Vector3.zero, 30f, ZNet.instance.GetTimeSeconds(), State.Worker);
             // Near home it drifts around the target by 30%, 20% and 30% of a 30 m idle offset,
             // smoothed by SmoothDamp.
             point = Vector3.SmoothDamp(transform.position, target + new Vector3(offset.x * 0.3f, offset.y * 0.2f, offset.z * 0.3f), ref idleVelocity, 0.28f, 3.5f, Time.fixedDeltaTime); }
-        point = Clamp(point);
-        // Keeps the body at least 0.38 m above the ground; a point still outside the home sphere
-        // skips this frame's move.
-        if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(point, out float ground)) point.y = Mathf.Max(point.y, ground + 0.38f);
+        // Planned routes already clear the ground at their samples; this catches what lies between
+        // them and idle drifting. A point still outside the home sphere skips this frame's move.
+        point = Hover(Clamp(point));
         if (!State.Inside(point)) return;
         FarmSpiritTravel.FaceTarget(character, body, point, ref yaw, Time.fixedDeltaTime);
         body.position = point;
@@ -173,6 +178,35 @@
         transform.position = point; View.GetZDO().SetPosition(point); View.GetZDO().SetRotation(body.rotation);
     }
 
+    /// <summary>
+    /// Picks the way to target. The usual side bend is 10% of the distance capped at 1.2 m, with
+    /// the side picked by seed parity, plus 0.25 m up; an 8 m trip bends 0.8 m. When that route
+    /// has to be raised 1 m or more, or leaves the home sphere, the wider Detours are compared
+    /// with it: fewest blocked samples first, then the shortest way.
+    /// </summary>
+    private Route Plan(Vector3 target)
+    {
+        Vector3 from = transform.position;
+        float trip = Vector3.Distance(from, target);
+        uint seed = FarmSpiritTravel.MotionSeed(State.Worker) ^ (uint)State.Revision;
+        Vector3 side = Vector3.Cross((target - from).normalized, Vector3.up) * ((seed & 1) == 0 ? -1f : 1f);
+        var best = new Route(this, from, target, side * Mathf.Min(1.2f, trip * .1f) + Vector3.up * .25f);
+        if (best.Climb < 1f && best.Blocked == 0) return best;
+        foreach (float share in Detours)
+        {
+            var other = new Route(this, from, target, side * (trip * share) + Vector3.up * .25f);
+            if (other.Blocked < best.Blocked || (other.Blocked == best.Blocked && other.Length < best.Length)) best = other;
+        }
+        return best;
+    }
+
+    /// <summary>Raises a point to the least height above the ground, where that is known.</summary>
+    private static Vector3 Hover(Vector3 p)
+    {
+        if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(p, out float ground)) p.y = Mathf.Max(p.y, ground + GroundClearance);
+        return p;
+    }
+
     private Vector3 Clamp(Vector3 p)
     {
         var home = State.Home.Position;
@@ -180,6 +214,63 @@
         return home + Vector3.ClampMagnitude(p - home, 30f);
     }
     private void OnDestroy() => CancelInvoke();
+
+    /// <summary>
+    /// One way from start to End: a bent curve, raised gradually where the ground is too high, and
+    /// measured over 20 segments with the climbs included.
+    /// </summary>
+    private sealed class Route
+    {
+        private const int Segments = 20;
+        private readonly GeneralSpirit spirit;
+        private readonly Vector3 start, bend;
+        /// <summary>Per sample: metres the curve is raised, and metres flown on reaching it.</summary>
+        private readonly float[] lift = new float[Segments + 1], reached = new float[Segments + 1];
+        internal readonly Vector3 End;
+        /// <summary>Greatest height the curve is raised by.</summary>
+        internal readonly float Climb;
+        /// <summary>Samples the body could not enter because they lie outside the home sphere.</summary>
+        internal readonly int Blocked;
+        internal float Length => reached[Segments];
+
+        internal Route(GeneralSpirit spirit, Vector3 start, Vector3 end, Vector3 bend)
+        {
+            this.spirit = spirit; this.start = start; this.bend = bend; End = end;
+            var need = new float[Segments + 1];
+            for (int i = 0; i <= Segments; i++) { var p = Point(i / (float)Segments); need[i] = Hover(p).y - p.y; }
+            // Both ends keep their own height, so take-off does not hop and arrival stays exact.
+            // Other samples also cover their neighbours, as a ledge may lie between two samples.
+            lift[0] = need[0]; lift[Segments] = need[Segments];
+            for (int i = 1; i < Segments; i++) lift[i] = Mathf.Max(need[i - 1], need[i], need[i + 1]);
+            // Spreads each lift forwards and backwards; a 20 m trip eases 0.75 m per sample.
+            float ease = ClimbSlope * Vector3.Distance(start, end) / Segments;
+            for (int i = 1; i < Segments; i++) lift[i] = Mathf.Max(lift[i], lift[i - 1] - ease);
+            for (int i = Segments - 1; i > 0; i--) lift[i] = Mathf.Max(lift[i], lift[i + 1] - ease);
+            Vector3 previous = Raised(0, 0f);
+            for (int i = 1; i <= Segments; i++)
+            {
+                var p = Raised(i - 1, 1f);
+                reached[i] = reached[i - 1] + Vector3.Distance(previous, p);
+                previous = p;
+                Climb = Mathf.Max(Climb, lift[i]);
+                // Judged as the flight itself does: clamped to the sphere, then kept off the ground.
+                if (!spirit.State.Inside(p) && !spirit.State.Inside(Hover(spirit.Clamp(p)))) Blocked++;
+            }
+        }
+
+        /// <summary>Position after flying the given distance along the route.</summary>
+        internal Vector3 At(float distance)
+        {
+            int i = 0;
+            while (i < Segments - 1 && reached[i + 1] < distance) i++;
+            return Raised(i, Mathf.InverseLerp(reached[i], reached[i + 1], distance));
+        }
+
+        private Vector3 Raised(int i, float part) =>
+            Point((i + part) / Segments) + Vector3.up * Mathf.Lerp(lift[i], lift[i + 1], part);
+
+        private Vector3 Point(float t) => spirit.Clamp(HaulerSpirit.Curve(start, End, bend, t));
+    }
 }
 
 internal static class GeneralSpiritVisual
